Creature fall damage follows one fixed curve: nothing up to 4 metres, then a steady rise to a flat 100 at 20 metres, before the multiplier. A creature with several hundred health barely notices a drop that kills a small one, and raising the multiplier punishes the small ones just as much. Server owners should be able to set where damage starts, where it peaks, and what share of maximum health the worst fall takes when that exceeds the flat amount. Bosses stay on the flat amount, the tamed limit still applies, and untouched settings change nothing.

The damage of a landing comes out of a single expression in Land. It takes the height above SafeFallHeight, divides it by LethalFallRange, clamps the result to between 0 and 1, and multiplies by MostFallDamage and then by MobMultiplier. The first three are private constants, 4, 16 and 100, so the only part of the curve a server owner can move is the multiplier at the end.

That one knob cannot fix the imbalance the constants create. The figure of 100 is the same for every creature, whatever its health. Take a creature with 600 maximum health that falls 20 metres: the clamp gives 1, times 100 is 100, and times the default multiplier of 0.5 is 50, a twelfth of its health. A creature with 40 health that takes the same fall also gets 50 and dies. Doubling the multiplier brings the big one to 100, still only a sixth of its health, while it makes medium falls far harsher for everything small.

So the peak has to depend on the creature and not only on the fall. The most direct way is to let the worst fall be worth a share of maximum health. I take maximum and not current health because the question is how tough the creature is, not how hurt it already is. A share of current health would also shrink with each fall, so repeated drops would matter less and less, which is the opposite of what is wanted for a wild creature. The tamed limit uses current health for exactly that mercy, and it keeps doing so.

The share must not replace the flat amount outright. With a share of 0.5, a creature with 40 health would have a worst fall of 20 before the multiplier, where it has 100 today, and small creatures would suddenly survive cliffs. Taking the larger of the flat amount and the share avoids this: the setting only ever raises damage, and only for creatures whose share is above 100. It also makes 0 a natural off value, because the larger of 100 and 0 is 100.

Bosses need a separate decision. They are the creatures with the most health, so a share would hit them hardest, and leading one over a ledge would become the cheapest way to win the fight. I keep them on the flat amount whatever the share is set to. A further setting for bosses is possible, but it would be one more thing to explain for a case that has an obvious sensible answer, so the description of the share simply says that bosses are exempt.

The two heights belong to the same job. Once the peak can be severe, a server owner will want a say in how quickly a fall gets there, and at the moment both ends are fixed. I express the upper end as a height and not as a range on top of the safe height, which is how LethalFallRange does it. A height is something a player can picture, and moving the safe height then does not silently move the peak as well. The default of 20 is simply 4 plus 16.

Two independent heights can contradict each other, which the constants never could. Someone may set the safe height to 30 and leave the worst at 20. Dividing by the difference would then divide by a negative number, the clamp would turn the result into 0, and falls of any height would become harmless. With equal heights the division would be by zero. I treat both cases as a curve with no slope: up to the safe height nothing happens, and past it the fall counts as the worst one. That respects the safe height, which is the promise a reader of the settings is most likely to rely on.

The lower bound of the safe height matters too. Track can return 0, and the comparison in Land is height <= safe, so a safe height of 0 still sends a height of 0 straight back. A negative safe height would let it through and hurt creatures that never fell. The accepted range therefore starts at 0. The worst height goes up to 100, and a drop of that size probably ends well inside the 10 seconds that LongestFall allows, though the exact time depends on the game's gravity.

With the defaults the numbers do not move. A fall of 12 gives (12 - 4) / 16 = 0.5 today, then 50, then 25 after the multiplier. Under the new form it is (12 - 4) / (20 - 4), the same 0.5, times the larger of 100 and 0, times 0.5, which is 25 again. The factors are also multiplied in the same order, so there is not even a rounding difference to think about.

With the share at 0.5, the 600 health creature has a worst fall of 300. At 20 metres it takes 300 times 0.5, which is 150, where it takes 50 today, and at 12 metres it takes 75 instead of 25. The creature with 40 health still gets 50 and 25, because its share of 20 is below 100. The multiplier stays on top of everything, so it remains the one control for overall harshness. That does mean a share of 0.5 costs a quarter of maximum health at the default multiplier, and the setting's description has to say that the multiplier comes afterwards.

The order of the later steps stays as it is. Status effects still get the damage after the multiplier, and the tamed limit still comes after them, as the comment there explains. A tamed creature with a large health pool therefore starts from a higher figure when the share is on, but the limit still decides what it can lose. Putting the share after the limit would break the promise that a fall costs a tamed creature at most that part of its current health.

The settings go through plugin.BindShared in the same section and with the same kind of description and range as the existing ones, and they are bound after them, so the existing keys and their order stay put. The program already calls Bind with the plugin at startup, and that signature does not change. There is also a test that sets MobMultiplier to 0f, and that entry keeps its name, type and meaning. I split the severity of the fall and the worst damage for the creature into two small private functions, because each has a special case worth a comment, and Land reads more easily without them inline.

Tests should first pin down the defaults: no damage at exactly 4, 25 at 12, and 50 at both 20 and 30. With the share at 0.5, a creature with 600 health should take 150 from 20 metres, while one with 40 health and a boss should both still be dealt 50. With the safe height above the worst height, a fall just under the safe height should do nothing and one just over it should count in full. A tamed creature with the share at 1 should still lose no more than its limit, and a safe height of 0 should leave a landing of height 0 harmless.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Fall damage for everything that isn't a player. While a creature is off the ground the
 /// highest point of its fall is tracked, and the damage is dealt when it lands. Tamed
-/// creatures lose at most a share of their current health to one fall.
+/// creatures lose at most a share of their current health to one fall. The heights where the
+/// damage starts and peaks are settings, and so is the share of maximum health the worst fall
+/// takes from creatures too tough for the flat damage.
 /// </summary>
 internal static class FallDamage
 {
@@ -23,17 +25,29 @@
     private const float MinTamedMostHealthLost = 0f;
     private const float MaxTamedMostHealthLost = 1f;
 
-    // Falls up to SafeFallHeight do nothing; damage grows to MostFallDamage over
-    // LethalFallRange more.
-    private const float SafeFallHeight = 4f;
-    private const float LethalFallRange = 16f;
+    // Falls up to the safe height do nothing; damage grows evenly from there and is at its
+    // most from the worst height on.
+    private const float DefaultSafeFallHeight = 4f;
+    private const float MinSafeFallHeight = 0f;
+    private const float MaxSafeFallHeight = 50f;
+    private const float DefaultWorstFallHeight = 20f;
+    private const float MinWorstFallHeight = 1f;
+    private const float MaxWorstFallHeight = 100f;
+    // The worst fall deals this much, or a share of maximum health where that is more. A share
+    // of 0 leaves every creature with the flat damage.
     private const float MostFallDamage = 100f;
+    private const float DefaultWorstFallHealthShare = 0f;
+    private const float MinWorstFallHealthShare = 0f;
+    private const float MaxWorstFallHealthShare = 1f;
     // A fall that lasted longer than this, in seconds, deals no damage.
     private const float LongestFall = 10f;
     private const float NoFall = 0f;
 
     internal static ConfigEntry<float> MobMultiplier;
     internal static ConfigEntry<float> TamedMostHealthLost;
+    internal static ConfigEntry<float> MobSafeFallHeight;
+    internal static ConfigEntry<float> MobWorstFallHeight;
+    internal static ConfigEntry<float> MobWorstFallHealthShare;
 
     internal static void Bind(CoreOverhaulPlugin plugin)
     {
@@ -46,6 +60,20 @@
             new ConfigDescription(
                 "The most of its current health a tamed creature can lose to one fall. 0.1 is 10%, so a fall can never kill it. 0 means tamed creatures take no fall damage, and 1 removes the limit.",
                 new AcceptableValueRange<float>(MinTamedMostHealthLost, MaxTamedMostHealthLost)));
+        MobSafeFallHeight = plugin.BindShared(Section, "MobSafeFallHeight", DefaultSafeFallHeight,
+            new ConfigDescription(
+                "Creatures take no damage from falls up to this height, in metres.",
+                new AcceptableValueRange<float>(MinSafeFallHeight, MaxSafeFallHeight)));
+        MobWorstFallHeight = plugin.BindShared(Section, "MobWorstFallHeight",
+            DefaultWorstFallHeight,
+            new ConfigDescription(
+                "Fall damage to creatures grows up to this height, in metres, and no further. If it is not above MobSafeFallHeight, every fall past the safe height deals the most damage.",
+                new AcceptableValueRange<float>(MinWorstFallHeight, MaxWorstFallHeight)));
+        MobWorstFallHealthShare = plugin.BindShared(Section, "MobWorstFallHealthShare",
+            DefaultWorstFallHealthShare,
+            new ConfigDescription(
+                "The share of its maximum health the worst fall takes from a creature, when that is more than the flat 100 damage. MobFallDamage multiplies the result. 0 keeps the flat damage for all, and bosses always keep it.",
+                new AcceptableValueRange<float>(MinWorstFallHealthShare, MaxWorstFallHealthShare)));
     }
 
     /// <summary>
@@ -101,13 +129,15 @@
         return Mathf.Max(NoFall, ended.Highest - y);
     }
 
+    /// <summary>
+    /// Deals the damage for a fall of this height. A height of 0 never deals any.
+    /// </summary>
     internal static void Land(Character character, float height)
     {
-        // Height 12: (12 - 4) / 16 = 0.5, times 100 is 50, and times the default 0.5 is 25. Falls
-        // of 20 or more reach the full 100 before the multiplier.
-        if (height <= SafeFallHeight || character.IsDead()) return;
-        float damage = Mathf.Clamp01((height - SafeFallHeight) / LethalFallRange) * MostFallDamage
-            * MobMultiplier.Value;
+        if (height <= MobSafeFallHeight.Value || character.IsDead()) return;
+        // With the default settings, height 12 is halfway from 4 to 20: half of 100 is 50, and
+        // times the default 0.5 is 25.
+        float damage = Severity(height) * WorstDamage(character) * MobMultiplier.Value;
         // Status effects get their say before the tamed cap, so the cap applies to what is left.
         character.GetSEMan().ModifyFallDamage(damage, ref damage);
         // A tamed creature loses at most a share of its current health.
@@ -122,6 +152,27 @@
         hit.m_dir = landingNormal(character);
         hit.m_hitType = HitData.HitType.Fall;
         character.Damage(hit);
+    }
+
+    /// <returns>How bad a fall is, from 0 at the safe height to 1 at the worst height.</returns>
+    private static float Severity(float height)
+    {
+        float safe = MobSafeFallHeight.Value;
+        float worst = MobWorstFallHeight.Value;
+        // The two are set separately, so the worst height can be at or below the safe one. There
+        // is nothing to grow over then, and any fall past the safe height counts in full.
+        if (worst <= safe) return height > safe ? 1f : 0f;
+        return Mathf.Clamp01((height - safe) / (worst - safe));
+    }
+
+    /// <returns>What the worst fall deals to this creature, before the multiplier.</returns>
+    private static float WorstDamage(Character character)
+    {
+        // Bosses keep the flat damage, or a cliff would be the easiest way to beat them.
+        if (character.IsBoss()) return MostFallDamage;
+        // Never less than the flat damage, so the share does not spare weak creatures.
+        return Mathf.Max(MostFallDamage,
+            character.GetMaxHealth() * MobWorstFallHealthShare.Value);
     }
 }
 
